On Android, once the user has refused the camera for good, the system stops showing its permission dialog. The camera check then simply returns false: nothing appears, and the user has no hint that the app's settings are the only way forward. iOS users already get an alert offering that screen. Android users in this dead end should be offered the same alert, with the same texts. Someone who has just answered no to a real prompt should not be nagged with it. The result stays false whichever button is picked, and iOS behaviour stays as it is.

The method has two ways of dealing with a camera that is not granted. On iOS a Denied status goes straight to an alert that offers the settings screen, and the result is false. Everywhere else the flow may show a rationale, then calls Permissions.RequestAsync and turns the answer into a bool. That last step is where the gap lies: any status other than Granted becomes a plain false, with no thought for why the request failed.

On Android the reason matters. After repeated refusals the system treats the denial as permanent, and from then on RequestAsync comes back Denied without showing any dialog. ShouldShowRationale is also false in that state, so the rationale alert is skipped too. The user taps whatever needs the camera and sees nothing at all. The only cure is the app's settings page, which the iOS branch already knows how to offer.

Android gives no direct answer to whether a permission is permanently denied, and a Denied status from the initial check cannot stand in for one, because a camera that was never asked for also reads as Denied there. Copying the iOS test and widening it to Android would therefore send first-time users to settings instead of to the system prompt. The request has to be made first, and the decision has to come from what surrounds it.

The useful signal is the rationale flag on both sides of the request. If it is false before and the user refuses a first real prompt, it turns true afterwards, so asking again is still possible and no alert is needed. If it is true before and false afterwards, the user has just refused for the last time, and a second dialog on top of that answer would be nagging. If it is false on both sides and the status is Denied, the system has most likely shown nothing, and that is the moment to offer settings.

Two cases show the difference. Take an Android device with a permanent denial: the flag is false, the request yields Denied, the flag is still false. Today the result is false and nothing appears; with the change the settings alert appears and the result is still false. Now take a fresh install where the user refuses the first prompt: the flag goes from false to true, so both today and afterwards the result is false with no settings alert. A user who refuses for the last time after accepting the rationale gets no alert on that call, but does on the next one, because the flag is by then false from the start.

One case stays ambiguous. On newer Android versions a user can dismiss the first prompt without choosing, and that leaves the flag false on both sides as well. They would see the settings alert although the system might still ask next time. I accept that: the alert can be cancelled, the page it leads to does work, and telling the two apart would need remembered state that this class does not otherwise need. The comment on the new check says so, to keep anyone from reading it as exact.

The platform test has to come first in that check. On iOS a user who refuses the first system prompt also ends with Denied, and the flag is of no use there, so without the test the settings alert would pop up right after their answer. Restricting the check to DevicePlatform.Android keeps the present behaviour on every other platform. I also limit it to Denied, since a status such as Restricted is not something the alert can promise to fix.

The alert helper is now shared, so its iOS name would mislead; it is private and static, and renaming it touches only its one call. The text resources keep their Ios prefix, because new keys would have to be added in the resource files along with any translations. Their wording still has to be checked for anything that speaks only of iOS. I do not wait for the user to come back from settings and check again: that would tie the pending result to a window event that may never arrive, while a later call finds the permission Granted in its first check anyway.

Tests should pin down the combinations on Android: Denied with the flag false before and after offers settings, while false then true, and true then false, do not. A granted request must return true with no extra alert, and an iOS refusal of the first prompt must stay silent. The permission calls are static, so this probably means checking on a device or emulator rather than in a unit test.

@@ -3,7 +3,9 @@
  * public method passes the work to the async helper to run on the main thread, where the
  * permission calls and alerts run. A denial on iOS is not asked again; instead an alert offers the
  * settings screen. When the platform says a rationale should be shown, the user must accept an
- * alert before the system request is made.
+ * alert before the system request is made. On Android, a request that is denied with no rationale
+ * due before or after it leads to the same settings alert, since the system has most likely
+ * stopped asking.
  */
 using Microsoft.Maui.ApplicationModel;
 using SolbeLio.CoreModule.Interfaces.Services;
@@ -33,13 +35,16 @@
 		// whichever button the user picks.
 		if (status == PermissionStatus.Denied && Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
 		{
-			await OnIosPermissionDeniedAsync();
+			await OfferSettingsAsync();
 			return false;
 		}
 
+		// Read before the request, because the request itself can change the answer.
+		bool wasRationaleDue = Permissions.ShouldShowRationale<Permissions.Camera>();
+
 		// If the user dismisses the rationale alert, false is returned and the system is never
 		// asked.
-		if (Permissions.ShouldShowRationale<Permissions.Camera>())
+		if (wasRationaleDue)
 		{
 			bool isProceedToRequestingCameraPermissionInAndroid = await AndroidRationalePromptAsync();
 			if (!isProceedToRequestingCameraPermissionInAndroid)
@@ -49,10 +54,35 @@
 		// This is reached for any status other than Granted or iOS Denied, after any accepted
 		// rationale, and only Granted counts as success.
 		status = await Permissions.RequestAsync<Permissions.Camera>();
-		return status == PermissionStatus.Granted;
+		if (status == PermissionStatus.Granted)
+			return true;
+
+		// The result is false whichever button the user picks. A permission granted in Settings is
+		// found by the status check of the next call.
+		if (IsAndroidRequestBlocked(status, wasRationaleDue))
+			await OfferSettingsAsync();
+
+		return false;
 	}
 
-	static async Task OnIosPermissionDeniedAsync()
+	// Android does not report a permanent denial directly. A first refusal makes a rationale due, and
+	// a final refusal ends one that was due, so a denial with no rationale on either side most likely
+	// means that no system prompt was shown. A prompt dismissed without a choice looks the same.
+	static bool IsAndroidRequestBlocked(PermissionStatus requestStatus, bool wasRationaleDue)
+	{
+		if (Microsoft.Maui.Devices.DeviceInfo.Current.Platform != Microsoft.Maui.Devices.DevicePlatform.Android)
+			return false;
+
+		// When a rationale was due, the user has just answered a real prompt and is left alone.
+		if (requestStatus != PermissionStatus.Denied || wasRationaleDue)
+			return false;
+
+		return !Permissions.ShouldShowRationale<Permissions.Camera>();
+	}
+
+	// Shows the permission denied alert and opens the settings page if the user accepts. The texts
+	// have an iOS prefix but are used on Android as well.
+	static async Task OfferSettingsAsync()
 	{
 		if (await Application.Current.MainPage.DisplayAlert(
 			    TextResources.IosCameraPermissionDeniedAlertTitle,
